Connection strings for the system vault are parsed very literally. A key is only found if its segment starts with it exactly, so "VaultGuid=x; AuthType=1" fails on the space after the semicolon. Keys are case-sensitive. Every occurrence of a key's prefix is stripped from the value, so a password that contains "Password=" is silently mangled. Connection strings should be read the way people write them: spaces around keys and any letter case tolerated, and values kept exactly as written after the first "=". When VaultGuid or AuthType is missing, the error should name the missing key and the settings.

Today the SingleInstance getter splits the configured connection string on ';' into a list and then finds each key by scanning for a segment that StartsWith a literal such as "VaultGuid=" or "AuthType=". It takes the value by calling Replace on the prefix. The comments already admit the consequences. A segment that begins with a space is never found. Replace strips every occurrence of the prefix, not only the leading one. And the match is case-sensitive, so "vaultguid=" or "Authtype=" count as missing. None of this is a deliberate format. It is what the naive StartsWith/Replace pair happens to do. The code belongs to the one place that turns a configured name into a logged-in vault, so this is the natural spot to make parsing sound.

Take "VaultGuid=v1; AuthType=1". Under the present lines connArr holds "VaultGuid=v1" and " AuthType=1". The vault GUID is found, but the AuthType lookup's First() sees no segment starting with "AuthType=" and throws InvalidOperationException with the generic "sequence contains no elements" text. That message says nothing about which key or which settings are at fault. Under the new lines the key part of each segment is trimmed before comparison, so the second segment yields key "AuthType" and value "1". Convert.ToInt32 turns that into (MFAuthType)1.

A second example is "Password=aPassword=b". Today the snippet is found and Replace turns it into "ab", so the wrong password goes to Connect. With the new parsing the value is everything after the first '=' of the segment, which gives "aPassword=b" exactly as written.

I want one small parser that runs once per reconnection and produces a dictionary keyed with StringComparer.OrdinalIgnoreCase. Each segment is split at its first '='. The key is trimmed, and the rest of the segment becomes the value untouched. Segments without '=' and segments with an empty key are skipped. The present code ignores them too, because nothing can StartsWith a known prefix followed by '=' if there is no '='. When a key repeats, the first occurrence wins, which matches the First/FirstOrDefault behaviour that callers get today.

I trim the key but deliberately not the value. Trimming values would quietly change passwords or user names that start or end with a space. Today those reach Connect with the space intact, and they should keep doing so. The numeric and boolean conversions already tolerate surrounding whitespace, so an untrimmed "1 " for AuthType is no worse than before.

Another idea the code suggests is to keep the StartsWith pattern and just add Trim and a case-insensitive comparison to each lambda. That means touching nine near-identical blocks and still leaves Replace mangling values. It also keeps scanning the list once per key. A single parse followed by lookups is shorter, and the rules for keys and values live in one place instead of nine.

For the lookups I want two small helpers. GetValueOrEmpty returns the value or string.Empty, which is exactly the default the six optional keys have today. That lets the long UserName, Password, Domain, Protocol, Address and Port blocks collapse to one line each without changing what Connect receives when a key is absent. GetRequiredValue serves VaultGuid and AuthType. When the key is missing it throws InvalidOperationException, the same exception type First() throws now, so any caller that catches it still works. The message now names the key and the ConnectionStringSettings value, which makes a misconfigured entry easy to locate. This message text is the one caller-visible difference for a missing required key.

UseObjectCaching needs a little care. Today an entry "UseObjectCaching=" with nothing after it produces the non-empty snippet "UseObjectCaching=". The guard lets it through and Convert.ToBoolean("") throws FormatException. I do not want that to silently become false. So instead of the empty-string helper I use TryGetValue directly. A present key with an empty value still reaches Convert.ToBoolean and still throws, and an absent key leaves useCache false as before. The existing comment about which texts Convert.ToBoolean accepts stays correct.

The comments around the parsing need rewriting, because several now describe behaviour that is gone. The note that keys must start their segment exactly, with its " AuthType=1" example, is no longer true. The remark that Replace strips every occurrence is no longer true either. The remark that First throws for a missing VaultGuid becomes a remark that a named InvalidOperationException is thrown. The statement that an unknown settings name makes the indexer return null and throws is still true, because I leave that line's behaviour alone. The summary for the parser states the rules explicitly, so the next reader does not have to infer them from lambdas.

The parser needs Dictionary, so System.Collections.Generic has to be imported. System.Linq stays. Removing an import is not part of this task, and it costs nothing to keep.

Some things do not change. Which keys exist, their names, the order of arguments to Connect, the empty string and false passed as the last two arguments, and the moment _instanceSettings and _useObjectCaching are recorded all stay as they are. Existing connection strings that worked before still parse to the same values: a key written exactly at the start of its segment, followed by a value that does not itself contain the key prefix, gives the same value under both schemes. Callers that only read SingleInstance or UseObjectCaching, or that set ConnectionStringSettings from an MFilesContext constructor, see no difference beyond strings that used to fail now succeeding. The exception is values that contained their own prefix, which now arrive unmangled.

A few edge cases are worth stating. A trailing semicolon produces an empty segment, which is skipped, as it effectively is now. "Address" and "Port" are matched as whole keys after trimming, so a hypothetical "NetworkAddress=" does not satisfy "Address". That is consistent with today, since StartsWith("Address=") would not match it either. A segment like "=foo" has an empty key and is ignored rather than stored under "".

A test should pin down several things. Leading spaces before keys are tolerated, as in "VaultGuid=v1; AuthType=1". Mixed-case keys like "vaultguid" are accepted. A value containing '=' or its own key name, such as "Password=aPassword=b", arrives intact. The first of two duplicate keys wins. A missing VaultGuid or AuthType throws InvalidOperationException whose message contains the key name. An empty UseObjectCaching value still throws FormatException while an absent one yields false. Most of this can be tested through the private parser via reflection, or through a configuration file containing several named connection strings, without a live server.

@@ -7,6 +7,7 @@
  */
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -55,65 +56,29 @@
 
                     var server = new MFilesAPI.MFilesServerApplication();
 
-                    // An unknown name makes the indexer return null, so this throws. Keys must
-                    // start their segment exactly: in "VaultGuid=x; AuthType=1" the second segment
-                    // is " AuthType=1" and is not found.
-                    var connArr = ConfigurationManager.ConnectionStrings[ConnectionStringSettings].ConnectionString.Split(';').ToList();
+                    // An unknown name makes the indexer return null, so this throws. Keys are
+                    // matched without regard to letter case or to spaces around them, and each
+                    // value is the rest of its segment after the first '=', exactly as written.
+                    var connectionValues = ParseConnectionString(
+                        ConfigurationManager.ConnectionStrings[ConnectionStringSettings].ConnectionString);
 
-                    // VaultGuid is required; First throws InvalidOperationException when it is
-                    // missing. Replace strips every occurrence of the prefix, not only the leading
-                    // one.
-                    var vaultGUID = connArr.Where(x => x.StartsWith("VaultGuid=")).First().Replace("VaultGuid=", string.Empty);
+                    // VaultGuid is required; an InvalidOperationException naming it is thrown when
+                    // it is missing.
+                    var vaultGUID = GetRequiredValue(connectionValues, "VaultGuid");
 
-                    // AuthType is given as a number and cast to the enum; "AuthType=3" yields
-                    // (MFAuthType)3, and a non-numeric value throws FormatException.
-                    var authenticationType = (MFAuthType)Convert.ToInt32(
-                        connArr.Where(x => x.StartsWith("AuthType=")).First().Replace("AuthType=", string.Empty)
-                        );
+                    // AuthType is required in the same way. It is given as a number and cast to the
+                    // enum; "AuthType=3" yields (MFAuthType)3, and a non-numeric value throws
+                    // FormatException.
+                    var authenticationType = (MFAuthType)Convert.ToInt32(GetRequiredValue(connectionValues, "AuthType"));
 
                     // The optional keys that follow each default to string.Empty when absent and
                     // are passed to Connect unchanged.
-                    string username = string.Empty;
-                    var userNameSnippet = connArr.Where(x => x.StartsWith("UserName=")).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(userNameSnippet))
-                    {
-                        username = userNameSnippet.Replace("UserName=", string.Empty);
-                    }
-
-                    string password = string.Empty;
-                    var passwordSnippet = connArr.Where(x => x.StartsWith("Password=")).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(passwordSnippet))
-                    {
-                        password = passwordSnippet.Replace("Password=", string.Empty);
-                    }
-
-                    string domain = string.Empty;
-                    var domainSnippet = connArr.Where(x => x.StartsWith("Domain=")).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(domainSnippet))
-                    {
-                        domain = domainSnippet.Replace("Domain=", string.Empty);
-                    }
-
-                    string protocol = string.Empty;
-                    var protocolSnippet = connArr.Where(x => x.StartsWith("Protocol=")).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(protocolSnippet))
-                    {
-                        protocol = protocolSnippet.Replace("Protocol=", string.Empty);
-                    }
-
-                    string networkAddress = string.Empty;
-                    var addressSnippet = connArr.Where(x => x.StartsWith("Address=")).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(addressSnippet))
-                    {
-                        networkAddress = addressSnippet.Replace("Address=", string.Empty);
-                    }
-
-                    string port = string.Empty;
-                    var portSnippet = connArr.Where(x => x.StartsWith("Port=")).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(portSnippet))
-                    {
-                        port = portSnippet.Replace("Port=", string.Empty);
-                    }
+                    string username = GetValueOrEmpty(connectionValues, "UserName");
+                    string password = GetValueOrEmpty(connectionValues, "Password");
+                    string domain = GetValueOrEmpty(connectionValues, "Domain");
+                    string protocol = GetValueOrEmpty(connectionValues, "Protocol");
+                    string networkAddress = GetValueOrEmpty(connectionValues, "Address");
+                    string port = GetValueOrEmpty(connectionValues, "Port");
 
                     server.Connect(authenticationType, username, password, domain, protocol, networkAddress, port, "", false);
 
@@ -126,12 +91,12 @@
                     // reports false until SingleInstance has been accessed.
                     bool useCache = false;
 
-                    var useCacheSnippet = connArr.Where(x => x.StartsWith("UseObjectCaching=")).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(useCacheSnippet))
+                    string useCacheValue;
+                    if (connectionValues.TryGetValue("UseObjectCaching", out useCacheValue))
                     {
                         // Convert.ToBoolean accepts "true" or "false" in any letter case and
                         // throws FormatException for other text.
-                        useCache = Convert.ToBoolean(useCacheSnippet.Replace("UseObjectCaching=", string.Empty));
+                        useCache = Convert.ToBoolean(useCacheValue);
                     }
 
                     _useObjectCaching = useCache;
@@ -140,5 +105,51 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Splits a connection string into key/value pairs. Segments are separated by ';', those
+        /// without '=' or with an empty key are skipped, keys are trimmed and compared without
+        /// regard to letter case, and the value is the rest of the segment after the first '='
+        /// exactly as written. When a key appears more than once, the first occurrence wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var segment in connectionString.Split(';'))
+            {
+                var separatorIndex = segment.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var key = segment.Substring(0, separatorIndex).Trim();
+                if (key.Length > 0 && !values.ContainsKey(key))
+                {
+                    values.Add(key, segment.Substring(separatorIndex + 1));
+                }
+            }
+
+            return values;
+        }
+
+        private static string GetRequiredValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The connection string of settings '{0}' has no {1} key.", ConnectionStringSettings, key));
+            }
+
+            return value;
+        }
+
+        private static string GetValueOrEmpty(Dictionary<string, string> values, string key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) ? value : string.Empty;
+        }
     }
 }
